The health check of a configured service gives misleading or incomplete text for some perfectly valid answers. A service that reports no version gets a summary with a stray gap before the full stop. A paused download queue no longer says how many downloads are waiting. An indexer manager without indexers reads "0 von 0 Indexern aktiv", a service without root folders says nothing about it, and a nearly full disk shows "0 GB frei" or is rounded up to 1 GB. The text should state each of these cases plainly, with ordinary answers reading as they do today.

The health check turns what a service answers into a summary sentence and a list of status lines. For a typical answer those read well. The trouble sits at the edges: an empty version, a paused queue, an empty list, a very small amount of free space. In each of these the service has answered properly and the result is rightly true, but the text built from the answer is garbled, drops something useful or says nothing at all. Since the text is what a person goes by when judging a setup, I treat these as one defect in how answers are worded.

The summary is the clearest case. All four successful branches interpolate the version directly between a blank and a full stop. One branch even allows for a null version: it returns an empty Version and a comment admits that the summary then has nothing after the product name. What actually comes out is the product name, a blank and then the full stop. With version "1.2.0" the sentence ends in " 1.2.0."; with null it ends in " .", which looks like a broken template.

I want the sentence built in one place, because the same pattern stands four times and the blank belongs to the version, not to the product name. A small helper, HealthSummary, takes the product and the version and leaves out both the blank and the version when there is nothing to show. For "1.2.0" the result is character for character what it is now; for an empty string the full stop follows the product name directly. I test with IsNullOrWhiteSpace so that a version made only of blanks is treated the same way.

The null case still needs care in the one branch that knows it. The tuple's Version stays an empty string there, as now, so I normalise the reported value first and use the result for both the tuple and the summary. That also spares the helper a nullable parameter, which the rest of this code does not use in its signatures. The other three branches keep returning the version exactly as they received it.

The paused queue is a loss of information rather than a glitch. A conditional picks either "Downloads sind pausiert" or the count, never both. With Paused true and Count 3, the only line is the pause; the three waiting downloads vanish from the text. That is just when the number matters most, because a paused queue with entries in it explains why nothing arrives, while a paused empty queue is probably harmless.

I could join both facts into one longer line, but two lines fit the list better and leave both existing wordings untouched. So the pause is added first when it applies, and the count always follows. Paused with Count 3 then gives "Downloads sind pausiert" and "3 Downloads in der Warteschlange". Paused with Count 0 gives the pause and "0 Downloads in der Warteschlange", the same count line an empty running queue already produces. An unpaused queue keeps its single line, including the singular for Count 1. I rely on Count being filled while the queue is paused, which is probably so but still has to be checked against the client that reads the status.

For the indexer manager the line is assembled from Enabled, Indexers and Failing. With 4, 5 and 1 it yields "4 von 5 Indexern aktiv, 1 gestört", which is fine. With nothing set up it yields "0 von 0 Indexern aktiv", which reads like a ratio although the real message is that there are no indexers. I branch on Indexers being 0 and say "Keine Indexer eingerichtet" instead. The case of 0 enabled out of 5 must not fall into that branch, since there the indexers exist and are merely switched off; "0 von 5 Indexern aktiv" is the right text for it.

While I am in that spot, the array passed to string.Concat can become an interpolated string. It produces the same characters for every non-empty case, with the failing suffix still dropped when Failing is 0. The line about connected apps stays as it is, also when there are no indexers, because a missing app connection is a separate matter that the person has to fix as well.

The root folders have the opposite problem: silence. The loop adds one line per folder, so an empty result adds none, and the status says nothing about root folders. A service without one probably has nowhere to put imported files, so that is worth a line. I note in the loop whether any folder was seen and add "Kein Stammordner eingerichtet" if not. A flag works for whatever collection type the lookup returns, so I need no assumption about a Count property. Since the check sits inside the same try, after the loop, a lookup that fails with ArrException does not reach it and cannot be mistaken for an empty list.

Free space is divided by 1073741824 and rounded to whole units. For 536870912000 bytes that is "500 GB frei", and it should stay so. For 314572800 bytes the quotient is roughly 0.29 and the text becomes "0 GB frei", although 300 units of the next size down are left. For 734003200 bytes the quotient is about 0.68 and rounds up to "1 GB frei", more than there really is. Both happen on a nearly full disk, which is when the figure is most likely to be read closely.

Showing a decimal place would be one way out, but it would alter the text for ordinary sizes and bring in the question of the decimal separator. Switching to MB below one full GB leaves everything from 1073741824 bytes upwards as it is. Below that I use integer division by 1048576, so 314572800 gives "300 MB frei" and 734003200 gives "700 MB frei". Rounding down also means that 1073741823 bytes gives "1023 MB frei" and never the odd "1024 MB", and a completely full disk gives "0 MB frei". A null value keeps omitting the suffix, because unknown space is not the same as none.

The two helpers can be private static methods next to the check. They touch no state, and their names start with Health so they are unlikely to collide with members elsewhere in this partial class; the compiler would tell at once if they did. The tuple's shape, the meaning of the three reachability values and the exception handling all stay out of this, because the fault lies only in the wording.

Two comments need to follow. The one saying that a paused queue replaces the count line becomes false, and the one about a null version should describe the sentence as it will then end. The overview at the top of the code can also say that empty and missing answers are spelled out, since that is a rule the next branch added here should keep. The explanation of the byte conversion moves to the helper that does the conversion, with the small-size case beside it.

Tests should pin the texts at the boundaries: a summary with a version and one without; a paused queue with three downloads, with one and with none; an indexer state of 0 out of 0 next to 0 out of 5; an empty root folder list next to a failing lookup. For free space, 0, 1073741823, 1073741824 and 536870912000 bytes plus null cover both units and the omitted suffix. The ordinary cases belong in there too, as they show that familiar output has not shifted. I also want to check that nothing else compares these sentences literally; they are probably only displayed.

@@ -4,7 +4,8 @@
  * their own store and client, and any other key is looked up in the Arr store under that key and
  * queried through ArrApi. A null Reachable means no configuration matches the id. False means the
  * configuration is incomplete or a call threw one of the four client exceptions. True means the
- * service answered.
+ * service answered. The texts spell out empty answers too: a missing version is left out of the
+ * summary, and missing indexers, missing root folders or a nearly full disk are named as such.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,19 @@
                     }
 
                     var status = await SabApi.StatusAsync(sab, token).ConfigureAwait(false);
-                    // A paused queue replaces the count line; otherwise Count 1 gives "1 Download
-                    // in der Warteschlange" and Count 3 gives "3 Downloads in der Warteschlange".
-                    lines.Add(status.Paused
-                        ? "Downloads sind pausiert"
-                        : status.Count + (status.Count == 1
-                            ? " Download in der Warteschlange"
-                            : " Downloads in der Warteschlange"));
-                    return (true, status.Version, $"Verbunden mit SABnzbd {status.Version}.", lines);
+                    // A paused queue still holds its downloads, so the pause gets a line of its
+                    // own and the count follows in any case.
+                    if (status.Paused)
+                    {
+                        lines.Add("Downloads sind pausiert");
+                    }
+
+                    // Count 1 gives "1 Download in der Warteschlange" and Count 3 gives
+                    // "3 Downloads in der Warteschlange".
+                    lines.Add(status.Count + (status.Count == 1
+                        ? " Download in der Warteschlange"
+                        : " Downloads in der Warteschlange"));
+                    return (true, status.Version, HealthSummary("SABnzbd", status.Version), lines);
                 }
 
                 case "prowlarr":
@@ -82,15 +88,24 @@
                     }
 
                     var state = await api.StateAsync(token).ConfigureAwait(false);
-                    // With Enabled 4, Indexers 5 and Failing 1 this concatenates to "4 von 5
-                    // Indexern aktiv, 1 gestört", and the failing suffix is dropped when Failing
-                    // is 0.
-                    string[] content = [state.Enabled.ToString(), " von ", state.Indexers.ToString(), " Indexern aktiv", state.Failing > 0 ? ", " + state.Failing + " gestört" : string.Empty];
-                    lines.Add(string.Concat(content));
+                    if (state.Indexers == 0)
+                    {
+                        // "0 von 0" would read like a ratio although nothing is set up. Indexers
+                        // that exist but are all switched off still give "0 von 5".
+                        lines.Add("Keine Indexer eingerichtet");
+                    }
+                    else
+                    {
+                        // With Enabled 4, Indexers 5 and Failing 1 this gives "4 von 5 Indexern
+                        // aktiv, 1 gestört", and the failing suffix is dropped when Failing is 0.
+                        lines.Add($"{state.Enabled} von {state.Indexers} Indexern aktiv"
+                            + (state.Failing > 0 ? $", {state.Failing} gestört" : string.Empty));
+                    }
+
                     lines.Add(state.Apps.Count > 0
                         ? $"Verbunden mit {string.Join(", ", state.Apps)}"
                         : "Mit keiner App verbunden – Radarr/Sonarr/Lidarr bekommen die Indexer dann nicht");
-                    return (true, state.Version, $"Verbunden mit Prowlarr {state.Version}.", lines);
+                    return (true, state.Version, HealthSummary("Prowlarr", state.Version), lines);
                 }
 
                 case "seerr":
@@ -108,10 +123,11 @@
                         return (false, string.Empty, "Adresse und API-Schlüssel fehlen noch.", lines);
                     }
 
-                    var (version, _) = await new SeerrApi(seerr).CheckAsync(token).ConfigureAwait(false);
-                    // A null version becomes an empty Version, and the summary then has nothing
+                    var (reported, _) = await new SeerrApi(seerr).CheckAsync(token).ConfigureAwait(false);
+                    // A null version becomes an empty Version, and the summary then ends right
                     // after the product name.
-                    return (true, version ?? string.Empty, $"Verbunden mit Seerr {version}.", lines);
+                    var version = reported ?? string.Empty;
+                    return (true, version, HealthSummary("Seerr", version), lines);
                 }
 
                 default:
@@ -141,11 +157,20 @@
                     try
                     {
                         var folders = await rootFolderLookup.ConfigureAwait(false);
+                        var anyFolder = false;
                         foreach (var (path, freeSpace) in folders)
                         {
-                            // Free space is in bytes and shown in GiB, so 536870912000 /
-                            // 1073741824 gives "500 GB frei", and a null value omits the suffix.
-                            lines.Add($"Stammordner {path}" + (freeSpace is long free ? $" · {Math.Round(free / 1_073_741_824d)} GB frei" : string.Empty));
+                            anyFolder = true;
+
+                            // A null value means the free space is unknown and omits the suffix.
+                            lines.Add($"Stammordner {path}" + (freeSpace is long free ? $" · {HealthFreeSpace(free)} frei" : string.Empty));
+                        }
+
+                        // The lookup succeeded but returned nothing, which is a gap in the setup
+                        // and not the same as a failed lookup.
+                        if (!anyFolder)
+                        {
+                            lines.Add("Kein Stammordner eingerichtet");
                         }
                     }
                     catch (ArrException exception)
@@ -165,7 +190,8 @@
 
                     // The service key is shown with its first letter capitalised, so "radarr"
                     // appears as "Radarr".
-                    return (true, version, $"Verbunden mit {char.ToUpperInvariant(service[0])}{service[1..]} {version}.", lines);
+                    var product = $"{char.ToUpperInvariant(service[0])}{service[1..]}";
+                    return (true, version, HealthSummary(product, version), lines);
                 }
             }
         }
@@ -176,4 +202,36 @@
             return (false, string.Empty, exception.Message, lines);
         }
     }
+
+    /// <summary>
+    /// The one-line summary of a service that answered. Without a version the
+    /// sentence ends right after the product name.
+    /// </summary>
+    private static string HealthSummary(string product, string version)
+    {
+        // The blank belongs to the version, so both are left out together.
+        return string.IsNullOrWhiteSpace(version)
+            ? $"Verbunden mit {product}."
+            : $"Verbunden mit {product} {version}.";
+    }
+
+    /// <summary>
+    /// Free space with its unit. Less than one full GB is given in MB, so that
+    /// a nearly full disk shows neither "0 GB" nor a rounded-up "1 GB".
+    /// </summary>
+    private static string HealthFreeSpace(long bytes)
+    {
+        const long bytesPerMegabyte = 1_048_576;
+        const long bytesPerGigabyte = 1_073_741_824;
+
+        // 314572800 bytes give "300 MB". The integer division rounds down, so the value
+        // just below one GB is "1023 MB" and never "1024 MB".
+        if (bytes < bytesPerGigabyte)
+        {
+            return $"{bytes / bytesPerMegabyte} MB";
+        }
+
+        // 536870912000 / 1073741824 gives "500 GB".
+        return $"{Math.Round(bytes / (double)bytesPerGigabyte)} GB";
+    }
 }
